GetDataStructure has no way to read just one schema. If a database holds tables of the same name in two schemas, their columns end up mixed in a single table entry and are repeated. Comparing such a structure as the current one then fails on the duplicate column names.

Let callers pass a schema name as a second argument to GetDataStructure and get only that schema's base tables, each column once. It should combine with the table range. A null name means all schemas, and a name that matches nothing gives an empty structure. Calls without a schema must behave as they do today.

The query behind GetDataStructure joins INFORMATION_SCHEMA.COLUMNS to INFORMATION_SCHEMA.TABLES on TABLE_NAME alone, and its WHERE clause only asks for base tables. TABLE_SCHEMA appears nowhere in it. The rows are then grouped in a dictionary keyed by table name ignoring case, so nothing after the query can tell two schemas apart either. As long as every table name is unique in the database this is harmless, but a second schema holding a table of the same name breaks it in two ways at once.

Take a database with dbo.Orders (Id, Total) and archive.Orders (Id). There are three column rows, and each of them matches both table rows because only the name is joined, so the query returns six rows: Id four times and Total twice, all under the name Orders. When that structure is passed as the current one, CompareDatabaseStructures calls ToDictionary on the table's columns by name, and the repeated Id makes it throw an ArgumentException. The caller gets no differences at all and has no argument to avoid it.

The cleanest remedy from the caller's side is to say which schema is meant. I add an overload that takes the schema name next to the table range, and let the existing one-argument method hand over null, which means no restriction. I prefer an overload to an optional parameter because the existing signature then stays in place for code that is already compiled against it. The schema is also a property of one read rather than of the connection, so it belongs on the method and not in the constructor, and one reader can serve several schemas.

I could instead correct the join for everyone and key the tables by schema and name. That would change what present callers receive: tables that are merged today would become separate entries, probably with equal names, and the comparison matches tables by name ignoring case, so it would fail one step earlier. Carrying the schema through the model and the comparison is a larger decision. Restricting the read covers the need without touching any result that callers get now.

Filtering the column rows alone is not enough. With only c.TABLE_SCHEMA restricted to dbo, the two dbo.Orders columns would still join to both table rows and come back as four rows. So the restricted query also requires t.TABLE_SCHEMA to equal c.TABLE_SCHEMA. For the example, "dbo" then gives Id and Total once each, and "archive" gives a single Id. The same condition matters when the other schema's Orders is a view: asking for that schema finds no base table there, so the view's columns do not slip in through the dbo table of the same name.

The schema name goes in as a command parameter, so its content never becomes part of the SQL text. Whether "DBO" finds dbo is decided by the collation the server applies to that comparison, not by this class, and I say so in the method's documentation, since table names in the dictionary do ignore case. A name that matches no schema simply yields no rows and hence an empty structure. I leave that without an exception, because an existing schema with no tables looks the same to this query, but it deserves a sentence in the documentation too.

With null, the command text is assembled to exactly the string used today and no parameter is attached, so the one-argument call sends the same query as before. The ORDER BY stays last in both cases, which keeps each table's columns in declaration order. The table range check is independent of the query text, so master data and a schema can be asked for together. The comments also need to follow: the one on the dictionary should admit that same-named tables of different schemas merge when no schema is given, and the column dictionary in the comparison should state when it throws.

A test needs a real database with the two Orders tables. It should pin that "dbo" returns Id and Total once each, that "archive" returns only Id, that an unknown schema returns no tables, and that comparing the dbo structure with itself reports nothing instead of throwing. One more case should put a view in one schema beside a base table of the same name in another, and check that the view's schema yields no such table. A final case on a single-schema database should show the one-argument call and the call with null giving equal structures.

@@ -1,7 +1,8 @@
 /*
  * Reads the column layout of a SQL Server database's base tables and compares two such layouts.
  * GetDataStructure groups the rows of one INFORMATION_SCHEMA query into tables and columns,
- * keeping only the STAMM_ tables when asked. CompareDatabaseStructures matches tables, then
+ * keeping only the STAMM_ tables, or only the tables of one schema, when asked. The schema is not
+ * kept in the structure that is returned. CompareDatabaseStructures matches tables, then
  * columns, by name ignoring case. Columns compare by their ToString text, so type, length and
  * nullability all count. The reader keeps only the connection string and opens a new connection
  * for each read.
@@ -26,19 +27,41 @@
             _connectionString = connectionString;
         }
 
+        /// <summary>Reads the base tables of all schemas; tables of the same name in different schemas are merged.</summary>
         public DatabaseStructure GetDataStructure(TableRange tableRange)
         {
+            return GetDataStructure(tableRange, null);
+        }
+
+        /// <summary>Reads the base tables of one schema, so that a table of the same name elsewhere does not mix in.</summary>
+        /// <param name="tableRange">Which tables of the schema are read.</param>
+        /// <param name="schemaName">
+        /// The schema to read, or null for all schemas. The server compares the name, so its collation
+        /// decides whether case matters. A name that matches no schema gives an empty structure.
+        /// </param>
+        public DatabaseStructure GetDataStructure(TableRange tableRange, string schemaName)
+        {
             // Keys ignore case, so rows whose table names differ only in case are grouped into one
-            // table.
+            // table. Without a schema name, so are the rows of same-named tables in different
+            // schemas.
             var tables = new Dictionary<string, TableStructure>(StringComparer.OrdinalIgnoreCase);
             using var connection = new SqlConnection(_connectionString);
             connection.Open();
             // Only base tables are read, so views are left out; ordering by ORDINAL_POSITION keeps
             // each table's columns in declaration order.
-            using var command = new SqlCommand(
+            var commandText =
                 "SELECT c.TABLE_NAME, c.COLUMN_NAME, c.DATA_TYPE, c.CHARACTER_MAXIMUM_LENGTH, c.IS_NULLABLE " +
                 "FROM INFORMATION_SCHEMA.COLUMNS c JOIN INFORMATION_SCHEMA.TABLES t ON t.TABLE_NAME = c.TABLE_NAME " +
-                "WHERE t.TABLE_TYPE = 'BASE TABLE' ORDER BY c.TABLE_NAME, c.ORDINAL_POSITION", connection);
+                "WHERE t.TABLE_TYPE = 'BASE TABLE' ";
+            // The join is by name only, so the table row has to be held to the schema as well;
+            // otherwise a same-named table in another schema would repeat every column.
+            if (schemaName != null)
+                commandText += "AND c.TABLE_SCHEMA = @schemaName AND t.TABLE_SCHEMA = c.TABLE_SCHEMA ";
+            commandText += "ORDER BY c.TABLE_NAME, c.ORDINAL_POSITION";
+
+            using var command = new SqlCommand(commandText, connection);
+            if (schemaName != null)
+                command.Parameters.AddWithValue("@schemaName", schemaName);
             using var reader = command.ExecuteReader();
             while (reader.Read())
             {
@@ -82,6 +105,9 @@
                     continue;
                 }
 
+                // ToDictionary throws if a column name occurs twice, as it can in a structure read
+                // for all schemas when two of them hold a table of the same name. Reading a single
+                // schema avoids that.
                 var currentColumns = currentTable.Columns.ToDictionary(c => c.Name, StringComparer.OrdinalIgnoreCase);
                 foreach (var expectedColumn in expectedTable.Columns)
                 {
